Each test here checks that a mode reads and writes its own layer, but hardly anything checks that the other layers are left alone. Only the Preview test puts a value on a second layer, and it checks that value on load, not after Apply. Print and Capture put nothing on other layers, so a page that showed or overwrote another layer's values would still pass. Two pages in different modes sharing one settings object are never tested together either. The tests should pin down that every mode keeps to its own layer on load and on Apply.

The tests drive the property page the way its host does. The `Host` helper initializes a page in a given `DeviceMode`, adds two video and two audio formats, calls `SetObject` with a `Settings` instance and shows the page in a form. Each mode test then seeds some keys, checks what the controls show, changes the controls, calls `Apply` and reads the keys back. The layer each mode uses is in the test names: Preview uses layer 1, Print layer 2 and Capture layer 4.

The weakness is that almost every seeded value sits on the layer under test. `PreviewReadsAndWritesLayer1` is the one exception. It sets `PreviewBias` on layer 2 to 7 and notes that the value is ignored, and the bias trackbar showing 3 does prove the page did not read layer 2. After `Apply` the test reads back only layer 1, so a page that wrote the new bias of 12 to both layers would still pass. `PrintReadsAndWritesLayer2` and `CaptureReadsAndWritesLayer4` put nothing on any other layer. If the Print page read layer 1 whenever it held a value, or the Capture page wrote its offset to layer 1 as well as layer 4, none of the asserts would catch it.

This matters because the settings object holds several modes at once, each on its own layer. A layer mix-up would silently overwrite one mode's configuration when another mode's page is applied. The tests should pin down both halves: a page shows only its own layer, and `Apply` changes only its own layer.

I am not changing the page. I am adding cases, so the existing asserts stay as they are and each test gains seeds on foreign layers plus checks that those seeds survive. To keep the read-backs short I want small helpers that return a stored value for a name and a layer. They call `GetUInt32`, `GetDouble` and `GetInt32` with an out parameter, exactly as the tests already do, so they use nothing new from the settings API. The existing tests keep their explicit locals. Rewriting them only to use the helpers would be churn with no new check.

For Preview the addition is small. After `Apply`, layer 2's `PreviewBias` must still be 7. Today the test proves only that 7 is not shown. With the new assert it also proves that the 12 from the trackbar went to layer 1 alone. The comment that calls the 7 ignored stays true and simply gains a second proof.

For Print I seed layer 1 with `RecEngageDelay` 20, `PrintTimecodeOffset` 3.0 and `PrintTimecodeTolerance` 0.75. These values must not appear on the trackbars. The existing assert that the bars show 10, 150 and 25 becomes a stronger check, because a page reading layer 1 would show 20, 300 and 75. The label assert filters texts that start with a digit and expects exactly "10", "150", "25", so a label showing a layer-1 value would break it too. After `Apply`, layer 1 must still hold 20, 3.0 and 0.75, while layer 2 holds 30, 4.0 and 0.0 as before.

For Capture I seed layer 1 with `CaptureVideoFormatID` set to HD 1080 59.94i, an offset of 9.0 and a tolerance of 0.75. The video format is picked to catch a stray write rather than a stray read. The test changes layer 4 from HD to SD, so if `Apply` also wrote layer 1, that layer would flip to SD. The offset catches a stray read: a page reading layer 1 would show 900 where the test expects 200. After `Apply`, layer 1 must still read HD, 9.0 and 0.75.

I also want a case the single-page tests cannot express. Two pages in different modes are hosted on the same `Settings` object, one Preview and one Print, and each is applied. `ReadsBackAChangeMadeElsewhere` shows that a page follows the settings object after `SetObject` rather than a copy. Two pages sharing one object is therefore realistic, and each must stay on its own layer.

There is one trap in that shared-settings test. Since a page follows the settings object, it probably refreshes its controls when the settings change, but I cannot be sure when. If I set both trackbars first and then applied both pages, the Preview `Apply` might cause the Print page to reload from layer 2 and discard its pending 30. So the test changes the Preview bar and applies that page before it touches the Print bar and applies the Print page. Any refresh then happens before the Print change is made. Nothing the Print page stores is a Preview key, so the later Preview state does not matter.

In the shared test, `PreviewBias` starts at 3 on layer 1 and 7 on layer 2, and `RecEngageDelay` starts at 5 on layer 1 and 10 on layer 2. The Preview bar must show 3 and the Print delay bar must show 10. Afterwards the stored values must be 12 and 7 for `PreviewBias`, and 5 and 30 for `RecEngageDelay`, on layers 1 and 2 respectively. Picking distinct numbers on every layer means any crossover gives a value that cannot be mistaken for the right one.

Print's first trackbar is the delay, as the existing Print test shows with `bars[0]` holding 10. I rely on the same order in the new test. Double comparisons use exact equality, as the existing tests do. The values 3.0, 9.0 and 0.75 are exact in binary, so round-tripping them through the settings object gives back the same number.

The seeded foreign values never have to fit a trackbar's range or the format lists, because they are never shown. The one foreign video format I seed is HD 1080 59.94i, which is a format `Host` adds anyway. These changes do not touch the `Host` helper, the order in which formats are added, or any existing assert. The new checks should catch any future change that makes a page read or write the wrong layer.

@@ -31,6 +31,28 @@
             return page.Controls.OfType<T>().ToArray();
         }
 
+        // Reads back what one layer holds, so a test can check that a page left a layer alone.
+        private static uint StoredUInt32(Settings settings, string name, uint layer)
+        {
+            uint value;
+            settings.GetUInt32(name, layer, out value);
+            return value;
+        }
+
+        private static int StoredInt32(Settings settings, string name, uint layer)
+        {
+            int value;
+            settings.GetInt32(name, layer, out value);
+            return value;
+        }
+
+        private static double StoredDouble(Settings settings, string name, uint layer)
+        {
+            double value;
+            settings.GetDouble(name, layer, out value);
+            return value;
+        }
+
         [Fact]
         public void PreviewReadsAndWritesLayer1()
         {
@@ -63,12 +85,18 @@
             Assert.Equal(SDIVideoConfigID.SD_5994i, (SDIVideoConfigID)formatID);
             Assert.True(formatLock);
             Assert.Equal(12u, biasValue);
+            // Apply writes layer 1 only, so the bias of 7 on layer 2 is still there.
+            Assert.Equal(7u, StoredUInt32(settings, "PreviewBias", 2u));
         }
 
         [Fact]
         public void PrintReadsAndWritesLayer2()
         {
             Settings settings = new Settings();
+            // Layer 1 holds other values that the page must neither show nor overwrite.
+            settings.SetUInt32("RecEngageDelay", 1u, 20);
+            settings.SetDouble("PrintTimecodeOffset", 1u, 3.0);
+            settings.SetDouble("PrintTimecodeTolerance", 1u, 0.75);
             settings.SetUInt32("RecEngageDelay", 2u, 10);
             settings.SetDouble("PrintTimecodeOffset", 2u, 1.5);
             settings.SetDouble("PrintTimecodeTolerance", 2u, 0.25);
@@ -93,12 +121,20 @@
             Assert.Equal(30u, delay);
             Assert.Equal(4.0, offset);
             Assert.Equal(0.0, tolerance);
+            // Layer 1 keeps what it was given before the page was shown.
+            Assert.Equal(20u, StoredUInt32(settings, "RecEngageDelay", 1u));
+            Assert.Equal(3.0, StoredDouble(settings, "PrintTimecodeOffset", 1u));
+            Assert.Equal(0.75, StoredDouble(settings, "PrintTimecodeTolerance", 1u));
         }
 
         [Fact]
         public void CaptureReadsAndWritesLayer4()
         {
             Settings settings = new Settings();
+            // Layer 1 holds other values that the page must neither show nor overwrite.
+            settings.SetInt32("CaptureVideoFormatID", 1u, (int)SDIVideoConfigID.HD_1080_5994i);
+            settings.SetDouble("CaptureTimecodeOffset", 1u, 9.0);
+            settings.SetDouble("CaptureTimecodeTolerance", 1u, 0.75);
             settings.SetInt32("CaptureVideoFormatID", 4u, (int)SDIVideoConfigID.HD_1080_5994i);
             settings.SetInt32("CaptureAudioFormatID", 4u, (int)SDIAudioConfigID.Hz4800_16_8);
             settings.SetInt32("CaptureTimecodeSource", 4u, (int)TimecodeSource.RS422);
@@ -133,6 +169,10 @@
             Assert.Equal(TimecodeSource.HANC, (TimecodeSource)source);
             Assert.Equal(0.1, offset);
             Assert.Equal(1.0, tolerance);
+            // Layer 1 still holds HD and its own offset and tolerance, although layer 4 changed.
+            Assert.Equal(SDIVideoConfigID.HD_1080_5994i, (SDIVideoConfigID)StoredInt32(settings, "CaptureVideoFormatID", 1u));
+            Assert.Equal(9.0, StoredDouble(settings, "CaptureTimecodeOffset", 1u));
+            Assert.Equal(0.75, StoredDouble(settings, "CaptureTimecodeTolerance", 1u));
         }
 
         [Fact]
@@ -166,5 +206,32 @@
             // Apply clears the dirty flag.
             Assert.False(page.IsPageDirty);
         }
+
+        [Fact]
+        public void PagesInDifferentModesKeepToTheirOwnLayers()
+        {
+            Settings settings = new Settings();
+            settings.SetUInt32("PreviewBias", 1u, 3);
+            settings.SetUInt32("PreviewBias", 2u, 7);
+            settings.SetUInt32("RecEngageDelay", 1u, 5);
+            settings.SetUInt32("RecEngageDelay", 2u, 10);
+            PropertyPage preview = Host(DeviceMode.Preview, settings);
+            PropertyPage print = Host(DeviceMode.Print, settings);
+            // Both pages follow the same settings object, yet each shows only its own layer.
+            Assert.Equal(3, Find<TrackBar>(preview).Single().Value);
+            Assert.Equal(10, Find<TrackBar>(print)[0].Value);
+
+            // The preview page is applied before the print page is changed, so a reload of the
+            // print page after the preview Apply cannot undo the print change.
+            Find<TrackBar>(preview).Single().Value = 12;
+            preview.Apply();
+            Find<TrackBar>(print)[0].Value = 30;
+            print.Apply();
+
+            Assert.Equal(12u, StoredUInt32(settings, "PreviewBias", 1u));
+            Assert.Equal(7u, StoredUInt32(settings, "PreviewBias", 2u));
+            Assert.Equal(5u, StoredUInt32(settings, "RecEngageDelay", 1u));
+            Assert.Equal(30u, StoredUInt32(settings, "RecEngageDelay", 2u));
+        }
     }
 }
